While the remove input is held in the cargo bay, every frame does a full physics lookup under the mouse, even when the cursor and view are still and the last lookup found nothing removable. Holding the input over empty floor or a hint piece repeats that work for no result.

Make this resting case much cheaper. Moving the cursor or the view, pressing again, and removing one item after another must respond as quickly as now, and hint pieces must stay put. It is acceptable that an object arriving under a resting cursor is removed a few frames later.

The per-frame work here sits behind InputManager.GetButton, so it costs something only while the remove input is down. In that situation every frame builds a ray from the mouse position, runs Physics.Raycast along it, fetches PlaceableObject from the collider it hits, and asks the placeable for its solution item. None of this remembers the frame before. If the previous frame found nothing removable and neither the cursor nor the camera has moved, the same questions are asked again and almost always get the same answer.

The cast is the part worth avoiding. The component fetch and the solution item query only happen after a hit, whereas the cast runs on every held frame, including those where the mouse points at nothing. There is a smaller waste too: for a placeable with a solution item, GetSolutionItem is called once for the null check and again to read IsPartOfHint. One local variable covers both, and the two branches that end in Remove collapse into a single condition with the same meaning: remove when there is no solution item, or when IsPartOfHint is false.

I considered remembering only the last collider and its PlaceableObject. That keeps the timing exactly as it is, but it leaves the cast running every frame and saves only the cheaper step. I also considered dropping the cast entirely until the ray changes. That saves the most, but a placeable that slides or appears under a motionless cursor would then never be removed while the input stays down, which is a real loss of behaviour. The middle way is to recast at a low rate while the ray rests.

So I keep the ray that was last cast and a countdown, idleFramesLeft. When a cast removes nothing, the countdown is set to four. On later held frames, if the countdown is above zero and the ray still has the same origin and direction, the frame takes one off the countdown and returns before the cast. When it reaches zero, the next frame casts again. I compare the ray instead of the mouse position because it also reflects the camera, so moving the view under a still mouse counts as movement.

Take a cursor resting on bare floor with the input held for sixty frames. The present lines cast sixty times. With the countdown, frame one casts, frames two to five skip, frame six casts, and so on, which makes twelve casts. A hint piece under the cursor follows the same rhythm, because IsPartOfHint being true means nothing is removed, and each of those casts asks for the solution item once instead of twice.

Now take two removable placeables, one behind the other, under a still cursor. Today the front one gets Remove on the first frame and the next frame looks again. That has to stay, because a removal is exactly what changes the answer along an unchanged ray. I therefore set the countdown to zero whenever something was removed, so the following frame casts. This also means that if a removed object keeps its collider for a moment, it is handled on the next frame just as it is now.

The cost of this approach is a small delay in one case. If a placeable arrives under a resting cursor right after an empty cast, it is removed up to four frames later than today, and if the input is released within that gap it is not removed at all. I accept that for a held input, and four frames is short enough that a player should hardly notice. The same bound applies if a piece stops being part of the hint while the cursor rests on it.

A fresh press must not inherit an old countdown, so any frame where the input is up sets it to zero. Leaving the state needs the same treatment, since no update runs here after the exit. GameStateManager resolves this state through its constructor and stores it in its gameStates collection, so the same instance is probably entered again later. Without the reset, a player who keeps the input down across a section change could meet a leftover wait on return.

For the ray comparison I use the Vector3 equality operator on origin and direction. It tolerates only tiny differences, far below what a one-pixel mouse move produces at ordinary resolutions. I also avoid Vector3.Equals, which in some Unity versions boxes its argument and would add garbage to the very path I want to lighten. Because the comparison is against the ray of the last cast and not the previous frame, a very slow camera drift still adds up and triggers a cast.

A test should pin down the rhythm and the exceptions: a resting ray with nothing removable casts on the first frame and then on every fifth, a changed ray casts at once, a removal is followed by a cast on the next frame, and releasing the input or leaving the state clears the wait. It should also confirm that a placeable whose solution item has IsPartOfHint set is never removed, while one without a solution item still is. The summary at the top describes a removal check on each frame, so its wording has to change as well.

@@ -3,9 +3,10 @@
  * camera rail movement and selection, links the level and section buttons, hides the exit button,
  * and makes the Building sidebar panel both visible and the panel shown after a click on nothing.
  * On the first visit it saves a hint flag and shows a one-time popup; the popup's OK adds a pulse
- * and an attention marker to the level-select icon. Each frame while the remove input is held, the
- * placeable under the mouse is removed. Exit undoes the pulse, turns off camera movement, restores
- * the exit button and saves the current solution.
+ * and an attention marker to the level-select icon. While the remove input is held, the placeable
+ * under the mouse is removed. The check runs each frame, but only every few frames while the mouse
+ * and the view rest on a spot with nothing to remove. Exit undoes the pulse, turns off camera
+ * movement, restores the exit button and saves the current solution.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
 	SelectionManager selectionManager;
 	ContainerDispenser dispenser;
 	UIImageTransparencyPulse levelSelectPulser;
+
+	// Held frames that skip the removal raycast after one that removed nothing, as long as the ray
+	// stays the same. Casting again after that catches objects that move under a resting mouse.
+	const int IdleFramesBetweenCasts = 4;
+	Ray lastCastRay;
+	int idleFramesLeft;
 
 	[SimpleInject(new DependencyHierarchyType[] { DependencyHierarchyType.DefaultGame })]
 	public StateCargoBayMove(GameStateManager stateManager, CameraRailMover cameraRailMover, InGameUI inGameUI, SelectionManager selectionManager, ContainerDispenser dispenser) : base(stateManager)
@@ -86,6 +93,14 @@
 		{
 			RaycastHit hit;
 			Ray ray = SyrotiaCamera.mainCamera.ScreenPointToRay(InputManager.MousePosition);
+			// The ray changes with the mouse as well as the camera, so moving either one casts at once.
+			if (idleFramesLeft > 0 && ray.origin == lastCastRay.origin && ray.direction == lastCastRay.direction)
+			{
+				idleFramesLeft--;
+				return;
+			}
+
+			bool removed = false;
 			// Only the first collider hit by the ray from the mouse position is considered.
 			if (Physics.Raycast(ray, out hit)) 
 			{
@@ -95,19 +110,23 @@
 					// A placeable without a solution item is removed directly. One with a solution
 					// item is removed only when it is not IsPartOfHint, which keeps pieces such as
 					// the entry point flagged by TileManager in place.
-					if (placeable.GetSolutionItem() != null)
-					{
-						if (placeable.GetSolutionItem().IsPartOfHint == false)
-						{
-							placeable.Remove();
-						}
-					}
-					else
+					var solutionItem = placeable.GetSolutionItem();
+					if (solutionItem == null || solutionItem.IsPartOfHint == false)
 					{
 						placeable.Remove();
+						removed = true;
 					}
 				}
 			}
+
+			// A removal may uncover another placeable on the same ray, so the next frame casts again.
+			lastCastRay = ray;
+			idleFramesLeft = removed ? 0 : IdleFramesBetweenCasts;
+		}
+		else
+		{
+			// A new press always starts with a cast.
+			idleFramesLeft = 0;
 		}
 	}
 
@@ -126,6 +145,8 @@
 		levelButton.onClick.RemoveListener(GoToLevelSelect);
 		sectionButton.onClick.RemoveListener(GoToSectionSelect);
 		exitButton.gameObject.SetActive(true);
+		// The next visit starts with a cast, even if the remove input stays held in between.
+		idleFramesLeft = 0;
 		// The solution is saved on every exit from this state.
 		SolutionBuilder.SaveCurrentSolution();
 		selectionManager.SetSidebarWhenClickedOnNothing(SidebarMenu.SidebarPanelType.None);
